The finale tests only ever play the happy path. Each one feeds the scene exactly what it needs and then checks that the finale moves forward. Nothing pins down that a finale holds back when the player does not do their part. Solrivex should keep waiting at the cave with no rock raised if nobody glances at it. The mask should stay unrevealed, with Solrivex hidden, if only seven figures appear. A regression in either would let a finale run on by itself. I want cases that hold these waits in place. The new cases should not copy the long scene wiring a second time.

All three finale tests drive a finale forward. The first one spawns a figure and sends a glance. The second spawns eight figures and gazes at the rocks. The mask finale also spawns eight figures and then gazes at the mask. Each checks what happens after the player acts. None checks what happens when the player does not. The gates are the glance trigger that "waits" and the eight-figure count that reveals the mask. Yet no assertion would fail if the Solrivex flow raised a rock on a timer, or if the mask flow unlocked Solrivex after fewer figures. That is the gap I want to close.

I am adding two negative cases, one per gated finale. The first is the gaze-driven Solrivex finale. A figure spawns, Solrivex makes its visit and settles at the last cave waypoint, and then nobody glances. The second is the mask finale with one figure short. Seven figures spawn in the same frame and the same ten seconds pass. The mask must not reach a full reveal, and nothing downstream may start.

The obstacle is the scene wiring. The Solrivex finale's LoadCave callback takes about ten lines, and the mask finale's callback a little more. Both rely on closure-captured locals such as lookAt, glance, maskGaze, mask and flow, which are filled in during the build. Copying those blocks into new tests would give two sources of truth for the field names. A later rename in one controller would then leave one copy stale.

So I am moving each callback into a private method on the test class. The method calls LoadCave and then PlacePortal, and returns the objects the tests touch as a named tuple. LoadSolrivexFinale returns the look-at and the glance trigger. LoadMaskFinale returns the mask gaze trigger, the mask renderer and the flow controller. An out parameter does not work here, because the lambda cannot capture it. A tuple also deconstructs neatly at the call site. The file already deconstructs tuples in the foreach over floor.Zip(explosions), so the style fits.

PlacePortal goes inside the helpers because both existing tests call it directly after LoadCave, with nothing in between. The first test's first check after placement is Assert.False(Main.gameObject.activeSelf). The mask test's first step is RunSeconds(0.5f) and the check on _light. Both still come after PlacePortal exactly as before, so the existing tests keep their order and assertions. The FloatingRockController local in the first test and the MaskRockController local in the mask test were only ever read inside the callback. They become plain locals in the helpers. _trail and _rocks are still set as side effects during the build, so Main and _rocks stay valid after the helper returns.

The new Solrivex case mirrors the timing of the happy-path test. That test runs three seconds, then 150 single frames in which it sends OnAnimatorIK, then 3.5 s. After that it finds Solrivex at (0, 0, 5) with the glance trigger active. I need the same stretch without the IK messages, so I run RunSeconds(3), RunFrames(150) and RunSeconds(3.5f). I use RunFrames(150) rather than 150 single frames, because nothing has to happen between frames here.

I do not copy that exact position check at this point. I assert only that the glance is waiting, which is the precondition. Then I run twenty more seconds with no glance. After that, Solrivex must still be at (0, 0, 5) and the trigger still active. The look-at must still be off, raised must be empty and every rock's local y must still be 0. The animator's tRaiseRock must be false. Take the figure at (2, 0, 3) as an example. The present tests only prove that a glance leads to rock number 1 within 2.5 s. The new case proves that twenty seconds without one lead to nothing.

The rock-height check uses the same 0f comparison the happy path already makes for _rocks[1]. There it stands at 0 after rock 0 rose, so the rocks probably start at local y 0 in CaveScene.Rocks. Applying it to all of _rocks with Assert.All is the natural way to say that no rock has moved. The tRaiseRock check is the negative of the assertion the happy path makes after the glance. Before any glance it should be unset.

The mask case repeats the happy path's opening: the helper, half a second, then listeners on RockRaised, RequestU1 and MaskGazeComplete. The loop differs only in its bound, 7 instead of 8, with the same positions at x from -4 to 2 and z 3. After ten seconds I assert that _MaskReveal is below 1. Saying it is 0 would claim more than I know. Seven figures may well reveal the mask partly, and only full reveal has to be held back.

Then I assert the rest of that state. Solrivex's body is inactive, no log line ends with SOLRIVEX_UNLOCKED, and the mask gaze trigger is not waiting. With eight figures the happy path sees the opposite of each: a reveal of exactly 1, Main active, a single unlock line and maskGaze.IsActive true. The two cases therefore bracket the threshold from both sides.

As a last check I send a gaze at the idle mask trigger anyway and run twenty seconds. That is longer than the 2.5 s the happy path needs at a phase speed of 0.5, and longer than the further 11 s after which it sees rocks 1 to 3. Completions, raised and requests must all stay at zero. This guards against a trigger that accepts a gaze while it is switched off. The flow controller from the tuple is not needed here, so I discard it with an underscore.

I am not adding a negative case for the eighth-figure beam finale. Its flow counts figures and raises rocks on its own, with the gaze only at the end. Its gate also sits on the rocks' collider, not on a GazeTrigger with an IsActive flag. A comparable check there would need knowledge of CaveFigureFlowController that I would only be guessing at. I am also leaving the FloatingRocks and particle-scaler tests alone, since they build their scenes in a few lines and are not part of this gap.

Both new tests end with NoExceptions(), like every other test in the class. A silent exception in a waiting flow would then fail the test rather than pass as "nothing happened". I am keeping the helpers' summaries short and accurate about what they return. I am also mending the happy-path comments only where the wiring no longer sits in the test body. The comments about positions and timings still hold as they are.

@@ -74,16 +74,18 @@
         /// </summary>
         private static ParticleSystem BeamParticle() => Particles("ToBeam", typeof(BoxCollider), typeof(GazeTrigger), typeof(AudioSource));
 
-        [Fact]
-        public void SolrivexVisitsAFigureAwaitsAGlanceRaisesARockAndFliesIntoTheLaser()
-        {
-            FloatingRockController rocks = null;
+        /// <summary>
+        /// Loads the cave with the gaze-driven Solrivex finale and places the portal. Returns the
+        /// look-at on Solrivex's body and the glance trigger that waits on it.
+        /// </summary>
+        private (HumanoidLookAt lookAt, GazeTrigger glance) LoadSolrivexFinale()
+        {
             HumanoidLookAt lookAt = null;
             GazeTrigger glance = null;
             _s.LoadCave(cave =>
             {
                 var finale = Go("Finale", cave);
-                rocks = RockController(finale);
+                var rocks = RockController(finale);
                 _trail = CaveScene.Solrivex(finale);
                 lookAt = Add<HumanoidLookAt>(Main, ("_lookAtOffset", new Vector3(0, 1.5f, 0)));
                 glance = GazeTarget(Main.gameObject);
@@ -94,6 +96,42 @@
                     ("_solrivexLaserWaypoint", CaveScene.Waypoints(finale, new Vector3(0, 0, 4), new Vector3(0, 6, 4))));
             });
             _s.PlacePortal();
+            return (lookAt, glance);
+        }
+
+        /// <summary>
+        /// Loads the cave with the mask finale and places the portal. Returns the mask gaze
+        /// trigger, the mask's renderer and the flow controller.
+        /// </summary>
+        private (GazeTrigger maskGaze, Renderer mask, MaskFlowController flow) LoadMaskFinale()
+        {
+            GazeTrigger maskGaze = null;
+            Renderer mask = null;
+            MaskFlowController flow = null;
+            _s.LoadCave(cave =>
+            {
+                var finale = Go("Mask", cave);
+                var rockGroup = Go("MaskRocks", finale);
+                var rocks = Add<MaskRockController>(rockGroup, ("_magicRocks", CaveScene.Rocks<MaskRockController.MagicRock>(rockGroup, out _rocks)),
+                    ("_onMagicRockRaised", Ev<GameEventInt>("RockRaised")),
+                    ("_laserWaypoint", CaveScene.Waypoints(rockGroup, new Vector3(0, 3, 6), new Vector3(0, 10, 6))));
+                _trail = CaveScene.Solrivex(finale);
+                maskGaze = GazeTarget(finale);
+                mask = Add<MeshRenderer>(Go("UngaBunga", finale, new Vector3(0, 2, 6)));
+                flow = Add<MaskFlowController>(finale, ("_rockController", rocks), ("_onCaveFigureSpawned", CaveScene.FigureSpawned),
+                    ("_requestTransitionToUniverse1", Ev("RequestU1")), ("_raiseMaskGazeComplete", Ev("MaskGazeComplete")),
+                    ("_toBeamParticlePrefab", BeamParticle()), ("_toBeamParticleTarget", mask.transform), ("_explodeParticlePrefab", Particles("Explode")),
+                    ("_beamWaypoint", CaveScene.Waypoints(finale, new Vector3(0, 0, 4), new Vector3(0, 6, 4))), ("_solrivexTrailController", _trail),
+                    ("_solrivexTransform", Main), ("_maskRenderer", mask), ("_maskGazeTrigger", maskGaze), ("_maskGazePhaseSpeed", 0.5f));
+            });
+            _s.PlacePortal();
+            return (maskGaze, mask, flow);
+        }
+
+        [Fact]
+        public void SolrivexVisitsAFigureAwaitsAGlanceRaisesARockAndFliesIntoTheLaser()
+        {
+            var (lookAt, glance) = LoadSolrivexFinale();
             // Before any figure appears, Solrivex's body stays inactive.
             Assert.False(Main.gameObject.activeSelf);
             var raised = Heard(Ev<GameEventInt>("RockRaised"));
@@ -136,6 +174,30 @@
             // 14 s later Solrivex has reached the end of the laser waypoints at (0, 6, 4).
             EngineHost.RunSeconds(14);
             Near(new Vector3(0, 6, 4), Main.position);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SolrivexWaitsAtTheCaveAndRaisesNoRockWhileNoOneGlances()
+        {
+            var (lookAt, glance) = LoadSolrivexFinale();
+            var raised = Heard(Ev<GameEventInt>("RockRaised"));
+            CaveScene.FigureSpawned.Raise(null, Go("Dancer", _s.Cave, new Vector3(2, 0, 3)).transform);
+            // The same stretch as the visit in the test above: 3 s, 150 frames and 3.5 s bring
+            // Solrivex to the last cave waypoint with the glance trigger waiting.
+            EngineHost.RunSeconds(3);
+            EngineHost.RunFrames(150);
+            EngineHost.RunSeconds(3.5f);
+            Assert.True(glance.IsActive);
+            // 20 s more without a glance change nothing: Solrivex stays at (0, 0, 5), the trigger
+            // still waits, the look-at stays off and every rock stays on the floor.
+            EngineHost.RunSeconds(20);
+            Near(new Vector3(0, 0, 5), Main.position);
+            Assert.True(glance.IsActive);
+            Assert.False(EngineHost.Get<bool>(lookAt, "_lookAtEnabled"));
+            Assert.Empty(raised);
+            Assert.All(_rocks, r => Assert.Equal(0f, r.localPosition.y));
+            Assert.False(Main.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("tRaiseRock")));
             NoExceptions();
         }
 
@@ -250,27 +312,7 @@
         [Fact]
         public void TheMaskFinaleFillsTheMaskSummonsSolrivexRaisesTheRocksAndLeaves()
         {
-            MaskRockController rocks = null;
-            GazeTrigger maskGaze = null;
-            Renderer mask = null;
-            MaskFlowController flow = null;
-            _s.LoadCave(cave =>
-            {
-                var finale = Go("Mask", cave);
-                var rockGroup = Go("MaskRocks", finale);
-                rocks = Add<MaskRockController>(rockGroup, ("_magicRocks", CaveScene.Rocks<MaskRockController.MagicRock>(rockGroup, out _rocks)),
-                    ("_onMagicRockRaised", Ev<GameEventInt>("RockRaised")),
-                    ("_laserWaypoint", CaveScene.Waypoints(rockGroup, new Vector3(0, 3, 6), new Vector3(0, 10, 6))));
-                _trail = CaveScene.Solrivex(finale);
-                maskGaze = GazeTarget(finale);
-                mask = Add<MeshRenderer>(Go("UngaBunga", finale, new Vector3(0, 2, 6)));
-                flow = Add<MaskFlowController>(finale, ("_rockController", rocks), ("_onCaveFigureSpawned", CaveScene.FigureSpawned),
-                    ("_requestTransitionToUniverse1", Ev("RequestU1")), ("_raiseMaskGazeComplete", Ev("MaskGazeComplete")),
-                    ("_toBeamParticlePrefab", BeamParticle()), ("_toBeamParticleTarget", mask.transform), ("_explodeParticlePrefab", Particles("Explode")),
-                    ("_beamWaypoint", CaveScene.Waypoints(finale, new Vector3(0, 0, 4), new Vector3(0, 6, 4))), ("_solrivexTrailController", _trail),
-                    ("_solrivexTransform", Main), ("_maskRenderer", mask), ("_maskGazeTrigger", maskGaze), ("_maskGazePhaseSpeed", 0.5f));
-            });
-            _s.PlacePortal();
+            var (maskGaze, mask, flow) = LoadMaskFinale();
             EngineHost.RunSeconds(0.5f);
             // Half a second after placement, the flow's _light is at intensity 1.
             Assert.Equal(1f, EngineHost.Get<Light>(flow, "_light").intensity);
@@ -308,5 +350,35 @@
             Near(new Vector3(0, 6, 4), Main.position);
             NoExceptions();
         }
+
+        [Fact]
+        public void SevenFiguresLeaveTheMaskUnrevealedSolrivexHiddenAndTheMaskGazeIdle()
+        {
+            var (maskGaze, mask, _) = LoadMaskFinale();
+            EngineHost.RunSeconds(0.5f);
+            var raised = Heard(Ev<GameEventInt>("RockRaised"));
+            var requests = Count(Ev("RequestU1"));
+            var completions = Count(Ev("MaskGazeComplete"));
+            // Only seven of the eight figures spawn, in the same frame as in the test above.
+            for (var i = 0; i < 7; i++) CaveScene.FigureSpawned.Raise(null, Go("Figure" + i, _s.Cave, new Vector3(i - 4, 0, 3)).transform);
+
+            // The ten seconds that reveal the mask fully with eight figures leave it short of 1
+            // with seven. Solrivex stays hidden, SOLRIVEX_UNLOCKED is never logged and the mask
+            // gaze trigger does not wait.
+            EngineHost.RunSeconds(10);
+            Assert.True(mask.sharedMaterial.GetFloat("_MaskReveal") < 1f);
+            Assert.False(Main.gameObject.activeSelf);
+            Assert.DoesNotContain(EngineHost.LogLines, l => l.EndsWith("SOLRIVEX_UNLOCKED"));
+            Assert.False(maskGaze.IsActive);
+
+            // A gaze at the idle trigger completes nothing, and in 20 s no rock rises and no
+            // Universe 1 request follows.
+            maskGaze.SendMessage("OnTriggerEnter", Gaze());
+            EngineHost.RunSeconds(20);
+            Assert.Equal(0, completions());
+            Assert.Empty(raised);
+            Assert.Equal(0, requests());
+            NoExceptions();
+        }
     }
 }
